The character XP bar on the match score screen goes wrong between the two tutorial phases. The kills step already shows the whole XP gain, yet assists and one-shot kills then restart the bar from a lower value and animate XP again. With no kills, the whole gain never appears.

In that state the whole gain should play once, on the first nonzero count among kills, assists and one-shot kills, and later counts should leave the bar alone. In every case, each animation should start where the previous one ended. Level cap and locking must keep working.

The three callbacks OnKillsFinished, OnAssistsFinished and OnOneShotKillsFinished each work out two numbers for the mover: the XP the bar starts from and the XP it adds. Each does so on its own, rebuilding the start from ScoreContext.CharacterXpBeforeMatch plus whatever the calculator says the earlier counts are worth. Nothing records what the bar has actually been told to show, and that is the root of the problem.

The kills callback has a special case the other two know nothing about. When phase 1 is completed and phase 2 is not, its reward is GainedCharacterXp, the whole gain, rather than the calculator's figure. The assists callback still assumes the kills step ended at the calculator's figure, and the one-shot callback makes the same assumption for kills and assists together. In that tutorial state their starting point is therefore wrong, and they add XP the bar has already covered.

Take 100 XP before the match, a gain of 120, and suppose the calculator values the kills at 60 and the assists at 20, with the level cap far away. Today the kills step runs from 100 to 220. The assists step then starts at 100 plus 60, which is 160, and adds 20, so the bar falls back by 60 and finishes at 180. The player sees the gain, then sees part of it vanish. With the new code the kills step still runs from 100 to 220, the assists counter hands straight on, and the bar rests at 220.

The second gap shows when there are no kills. The special case lives only in OnKillsFinished, and Init attaches that callback only for a positive kill count. With the same figures, zero kills and some assists, the assists step today starts at 100 plus the calculator's value for zero kills, presumably 100, and adds 20, ending at 120. The remaining 100 XP of the gain is never shown. In the new version the first counter that has anything to count carries the whole gain, so the assists step runs from 100 to 220.

I could patch this by repeating the tutorial condition in the assists and one-shot callbacks and adjusting each start value. That keeps three separate reconstructions of the same position, and the zero-kills case would need further branching on which earlier counts were zero. Apart from the start value, the tutorial case in the kills callback and the lock check in the other two, the callbacks already differ only in the count, the next counter and the calculator arguments, so a shared step suits them better. It takes the start from one field, _shownXp, and advances that field by the reward it hands to the mover.

The field is set in Init, next to the line that gives the calculator the same pre-match XP. Today the callbacks read ScoreContext.CharacterXpBeforeMatch again each time. Reading it once when the sequence is prepared puts the bar and the calculator on the same base, and it also resets the position whenever Init runs for another match. The record that the whole gain has played is cleared at the same spot for the same reason.

For ordinary matches I want the visible sequence to stay as it is. With the same start and an extra 15 for one-shot kills, the steps go from 100 to 160, 160 to 180 and 180 to 195, both now and afterwards, provided the calculator's combined reward equals the sum of its separate rewards. If rounding inside the calculator breaks that equality, the present one-shot step starts slightly off from where the assists step stopped. Carrying the position forward removes that jump, which is what the bar should do anyway.

The cap needs care, because the carried value has to be the trimmed one. If the cap is 1000, the bar shows 950 and a step earns 100, CalcMaxRewardXp gives 50, so the position moves to 1000 and not 1050. The mover still receives the start and the trimmed reward, and its finishing XP still decides the lock through CharacterXpFinished. I keep sending a reward of zero through the mover too, since skipping it could stop the lock from being set for a character already past the cap.

The lock check stays where it is today, before the assists and one-shot steps and not before kills. Adding it to the kills step would change what happens if the lock is already on when the sequence begins, and nothing here calls for that. IsXpComplete joins the lock with the fact that the whole gain has played, because both mean that no later counter may move the bar. Kills is the first counter, so it has nothing to ask.

The hand-off can be simplified at the same time. Init currently chooses between the mover and the next counter by testing each count, and the locked branches later override that choice from inside the callback. I turn that around: every counter that can earn XP starts out pointing at the next counter, and a step points its own counter at the mover only when it loads the mover. Skipping then needs no rewiring. This relies on the finish callback running before the counter uses its successor, which the existing locked branches already depend on.

The tutorial test itself keeps its meaning. The present condition uses the calculator when phase 1 is not completed or phase 2 is; the new property is the exact negation, phase 1 completed and phase 2 not. I still evaluate it as a step runs and not in Init, so its timing stays close to today's. A change of phase in the middle of the score animation seems unlikely, and I don't plan for it. The calculator is reached through a delegate, so the kills step still does not consult it in that tutorial state.

One case stays deliberately unchanged. If kills, assists and one-shot kills are all zero, no callback is attached and the bar does not move, even when GainedCharacterXp is positive. Showing the gain there would need a step that belongs to no counter, which is a separate decision about the screen. Deaths still earn nothing and still finish through Finish, so whatever follows this handler starts as before.

On types, the shared helpers take a RewardElement for the next step and reach its Counter themselves, which keeps every assignment to Successor in the form already used here. The finish callback goes to Configure as a lambda, so it converts to whatever parameterless delegate that method declares. Count is an int, as the stats very probably are. No public member changes its name or signature, and the injected elements are configured in the same order.

Tests should pin down what SetData receives, step by step. In the tutorial state with kills and assists there should be exactly one call, with the pre-match XP and the whole gain; with zero kills the same call should come from the assists step, and with only one-shot kills from that step. Outside it, each call should start at the previous start plus the previous reward. A capped match should still lock and then go through the remaining counters without the mover. Running Init a second time should start again from the pre-match XP.

@@ -5,6 +5,8 @@
  * MatchResults, Score, GainedCharacterXp and the injected members set first; Start begins with the
  * kills counter. Rewards are capped at the first XP of the level beyond the unlocked tier, and
  * reaching that cap sets the lock, after which later counts skip the mover.
+ * Every mover run starts at the XP the previous run ended on. Between tutorial phases 1 and 2 the
+ * first nonzero count shows the whole GainedCharacterXp, and later counts skip the mover as well.
  */
 using Ninject;
 using SimpleLogger;
@@ -22,6 +24,12 @@
 		readonly Calculators.KillsRewardCalculator _killsRewardCalculator;
 
 		int _playerLevel;
+
+		// XP the progress bar stands at once the mover runs set up so far have ended.
+		int _shownXp;
+
+		// Set once a single step has shown all of GainedCharacterXp, so no later step adds to it.
+		bool _wholeGainShown;
 		#endregion
 
 		#region construction
@@ -45,6 +53,10 @@
 			private get; set;
 		}
 
+		/// <summary>
+		/// XP gained in the whole match. It is animated as one amount between tutorial phases 1 and
+		/// 2; otherwise the calculator supplies the XP of each count.
+		/// </summary>
 		public int GainedCharacterXp {
 			private get; set;
 		}
@@ -91,6 +103,10 @@
 			// 0.
 			_killsRewardCalculator.CharacterXp = ScoreContext.CharacterXpBeforeMatch;
 
+			// The bar starts at the same pre-match XP, with nothing of the gain shown yet.
+			_shownXp = ScoreContext.CharacterXpBeforeMatch;
+			_wholeGainShown = false;
+
 			Kills.Visible = false;
 			Assists.Visible = false;
 			OneShotKills.Visible = false;
@@ -100,35 +116,12 @@
 
 			Logger.Log ("CharacterXP = " + GainedCharacterXp);
 
-			// A nonzero count gets an on-finish callback that loads the mover, which is made its
-			// successor; a zero count hands off straight to the next counter with no XP animation.
-			// For example, 0 kills and 2 assists run Kills, Assists, the mover, then OneShotKills.
-			if (MatchResults.MyStats.Kills > 0) {
-				Kills.Configure (0, MatchResults.MyStats.Kills, OnKillsFinished);
-				Kills.Counter.Successor = CharacterXpProgressMover;
-			}
-			else {
-				Kills.Configure (0, MatchResults.MyStats.Kills);
-				Kills.Counter.Successor = Assists.Counter;
-			}
-
-			if (MatchResults.MyStats.Assists > 0) {
-				Assists.Configure (0, MatchResults.MyStats.Assists, OnAssistsFinished);
-				Assists.Counter.Successor = CharacterXpProgressMover;
-			}
-			else {
-				Assists.Configure (0, MatchResults.MyStats.Assists);
-				Assists.Counter.Successor = OneShotKills.Counter;
-			}
-
-			if (MatchResults.MyStats.OneShotKills > 0) {
-				OneShotKills.Configure (0, MatchResults.MyStats.OneShotKills, OnOneShotKillsFinished);
-				OneShotKills.Counter.Successor = CharacterXpProgressMover;
-			}
-			else {
-				OneShotKills.Configure (0, MatchResults.MyStats.OneShotKills);
-				OneShotKills.Counter.Successor = Deaths.Counter;
-			}
+			// Each counter hands off to the next one unless its on-finish callback has XP to
+			// animate and puts the mover in between. For example, 0 kills and 2 assists run Kills,
+			// Assists, the mover, then OneShotKills.
+			ConfigureXpCounter (Kills, MatchResults.MyStats.Kills, OnKillsFinished, Assists);
+			ConfigureXpCounter (Assists, MatchResults.MyStats.Assists, OnAssistsFinished, OneShotKills);
+			ConfigureXpCounter (OneShotKills, MatchResults.MyStats.OneShotKills, OnOneShotKillsFinished, Deaths);
 
 			// Deaths earn no XP here; when the deaths count finishes, the handler ends through
 			// Finish.
@@ -142,58 +135,49 @@
 		#endregion
 
 		private void OnKillsFinished () {
-			int initialXp = ScoreContext.CharacterXpBeforeMatch;
-			// When phase 1 is not completed or phase 2 is completed, the kills reward comes from
-			// the calculator; otherwise all of GainedCharacterXp is shown in this one step.
-			int rewardXp = (TutorialDataHandler.IsPhase1Completed != Tutorial.PhaseResult.Completed || TutorialDataHandler.IsPhase2Completed == Tutorial.PhaseResult.Completed) ? _killsRewardCalculator.GetRewardXP (MatchResults.MyStats.Kills) : GainedCharacterXp;
+			// Kills come first, so no earlier step can have completed the XP.
+			MoveXp (Kills, Assists, () => _killsRewardCalculator.GetRewardXP (MatchResults.MyStats.Kills));
+		}
+
+		private void OnAssistsFinished () {
+			// With no more XP to animate, the counter keeps the next counter as its successor.
+			if (IsXpComplete) {
+				return;
+			}
+
+			MoveXp (Assists, OneShotKills, () => _killsRewardCalculator.GetRewardXP (0, MatchResults.MyStats.Assists));
+		}
+
+		private void OnOneShotKillsFinished () {
+			if (IsXpComplete) {
+				return;
+			}
+
+			MoveXp (OneShotKills, Deaths, () => _killsRewardCalculator.GetRewardXP (0, 0, MatchResults.MyStats.OneShotKills));
+		}
+
+		/// <summary>
+		/// Loads the mover with the XP of the counter that just finished and puts it between that
+		/// counter and the next one. The run starts at the XP the bar already shows. countedXp is
+		/// asked only when the step does not show the whole match gain.
+		/// </summary>
+		private void MoveXp (RewardElement finished, RewardElement next, System.Func<int> countedXp) {
+			_wholeGainShown = ShowsWholeGain;
+
+			var initialXp = _shownXp;
+			var rewardXp = _wholeGainShown ? GainedCharacterXp : countedXp ();
 			rewardXp = CalcMaxRewardXp (initialXp, rewardXp);
 
 			Logger.Log ("initialXp " + initialXp + ", rewardXp = " + rewardXp);
 			Logger.Log ("inititalCharacterLevel = " + _characterClassBalance.GetCurrentLevelByXP (initialXp) + ", afterRewardCharacterLevel = " + _characterClassBalance.GetCurrentLevelByXP (initialXp + rewardXp));
 
+			// The capped reward is carried on, so the next step resumes where this one ends.
+			_shownXp = initialXp + rewardXp;
+
+			// A reward of 0 still runs the mover, because the end of the run decides the lock.
 			CharacterXpProgressMover.SetData (Score.CharacterClassLevel, initialXp, rewardXp, 1f);
-			// Routes the mover onward to the assists counter, continuing the chain.
-			CharacterXpProgressMover.Successor = Assists.Counter;
-		}
-
-		private void OnAssistsFinished () {
-			// Once locked, no more XP is animated: the counter skips the mover and goes straight
-			// to the next counter.
-			if (this.Score.CharacterLockHandler.Locked) {
-				Assists.Counter.Successor = OneShotKills.Counter;
-				return;
-			}
-
-			// The starting XP includes the kills reward, so this step continues from where the
-			// kills step ended.
-			var initialXp = ScoreContext.CharacterXpBeforeMatch + _killsRewardCalculator.GetRewardXP (MatchResults.MyStats.Kills);
-			var rewardXp = _killsRewardCalculator.GetRewardXP (0, MatchResults.MyStats.Assists);
-			rewardXp = CalcMaxRewardXp (initialXp, rewardXp);
-
-			Logger.Log ("initialXp " + initialXp + ", rewardXp = " + rewardXp);
-			Logger.Log ("inititalCharacterLevel = " + _characterClassBalance.GetCurrentLevelByXP (initialXp) + ", afterRewardCharacterLevel = " + _characterClassBalance.GetCurrentLevelByXP (initialXp + rewardXp));
-
-			CharacterXpProgressMover.SetData (Score.CharacterClassLevel, initialXp, rewardXp, 1f);
-			CharacterXpProgressMover.Successor = OneShotKills.Counter;
-		}
-
-		private void OnOneShotKillsFinished () {
-			if (this.Score.CharacterLockHandler.Locked) {
-				OneShotKills.Counter.Successor = Deaths.Counter;
-				return;
-			}
-
-			// The starting XP adds the kills and assists rewards, so the bar resumes from the
-			// previous step's end.
-			var initialXp = ScoreContext.CharacterXpBeforeMatch + _killsRewardCalculator.GetRewardXP (MatchResults.MyStats.Kills, MatchResults.MyStats.Assists);
-			var rewardXp = _killsRewardCalculator.GetRewardXP (0, 0, MatchResults.MyStats.OneShotKills);
-			rewardXp = CalcMaxRewardXp (initialXp, rewardXp);
-
-			Logger.Log ("initialXp " + initialXp + ", rewardXp = " + rewardXp);
-			Logger.Log ("inititalCharacterLevel = " + _characterClassBalance.GetCurrentLevelByXP (initialXp) + ", afterRewardCharacterLevel = " + _characterClassBalance.GetCurrentLevelByXP (initialXp + rewardXp));
-
-			CharacterXpProgressMover.SetData (Score.CharacterClassLevel, initialXp, rewardXp, 1f);
-			CharacterXpProgressMover.Successor = Deaths.Counter;
+			CharacterXpProgressMover.Successor = next.Counter;
+			finished.Counter.Successor = CharacterXpProgressMover;
 		}
 
 		private void CharacterXpFinished (int newXp) {
@@ -232,6 +216,41 @@
 
 		#region private methods
 		/// <summary>
+		/// True while phase 1 of the tutorial is completed and phase 2 is not.
+		/// </summary>
+		private bool ShowsWholeGain {
+			get {
+				return TutorialDataHandler.IsPhase1Completed == Tutorial.PhaseResult.Completed
+					&& TutorialDataHandler.IsPhase2Completed != Tutorial.PhaseResult.Completed;
+			}
+		}
+
+		/// <summary>
+		/// True when later counters must leave the bar alone: the whole gain was shown or the level
+		/// cap was reached.
+		/// </summary>
+		private bool IsXpComplete {
+			get {
+				return _wholeGainShown || Score.CharacterLockHandler.Locked;
+			}
+		}
+
+		/// <summary>
+		/// Sets up a counter that can earn XP and links it to the next one. Only a nonzero count
+		/// gets the on-finish callback.
+		/// </summary>
+		private void ConfigureXpCounter (RewardElement element, int count, System.Action onFinished, RewardElement next) {
+			if (count > 0) {
+				element.Configure (0, count, () => onFinished ());
+			}
+			else {
+				element.Configure (0, count);
+			}
+
+			element.Counter.Successor = next.Counter;
+		}
+
+		/// <summary>
 		/// Delays the hand-off to the Successor by 500 on the score fiber; with no Successor,
 		/// nothing further runs.
 		/// </summary>
